The Common tests pin each conversion on its own but never check that the conversions agree with one another. A value that ConvertData shows in some format is never read back through ConvertDataToHex. Checked data made by ConvertDataToChar is never passed to Check60RData or Filter60RData. The grid rows read from a .bis file are never turned back into command hex. A change to one side of such a pair could therefore pass while the other side breaks. Please add cases that pin these round trips, plus a failing check case whose mismatch sits in the second data byte.

The test class works converter by converter. ConvertDataShowsTheChosenFormat pins what ConvertData shows for "AB" in each format. ConvertDataToHexGivesTheCommandData pins what ConvertDataToHex makes of hand-written inputs. The ConvertDataToChar theory pins the checked form, and Check60RData and Filter60RData each get their own hand-made strings. Nothing ties these together. If ConvertData began writing the BY form with a different separator, its own theory would be updated to match and ConvertDataToHex would still pass on its old input. The two would then disagree about the same bytes, and no test would notice. The pairs are the real contract, because the program shows data with one routine and builds the command with another.

I want to pin three round trips. The first runs through ConvertData and back. The inputs are already known from the existing cases. Format 2 shows "AB" as "41 42" under the name "HE", and ConvertDataToHex("HE", "41 42") gives "4142". The BY and BI pairs line up the same way: "65 66" and "01000001 01000010" both give "4142". CH shows "AB", and since "A\u01F4\u01F5\u01F6" gives "41000A0D", plain "A" and "B" should give 41 and 42. So a theory over formats 0 to 3 can take whatever ConvertData returns, feed it back under the name it reports through the ref parameter, and expect "4142" every time. Format 4 stays out, because its shown text is empty and its name is "??", so there is nothing to read back.

I take the name from the ref parameter on purpose, rather than writing the format names into the cases again. If ConvertData and ConvertDataToHex ever disagree on a name, this round trip fails as well, which is the point of it.

The second round trip runs from ConvertDataToChar into Check60RData and Filter60RData. Under the present cases, ConvertDataToChar(_001, "HE", "41") should give "A\u00BE\u00BE", the same triple the CH case produces. The _002 case gives that triple followed by seven Triple0 blocks, 24 characters in all. The _003 BY case gives the triple and one Triple0, 6 characters. Each padding triple is a zero byte followed by two 0xFF bytes, so it satisfies the complement rule. Check60RData already rejects a 9-character string even though every complement in it is right. The known lengths are therefore probably exactly 3, 24 and 6, the lengths ConvertDataToChar produces. The theory asserts that Check60RData accepts all three outputs.

Filter60RData("A\u00BE\u00BEB\u00BD\u00BD") gives "AB", so the filter keeps the first character of each triple. On the _002 output that should be "A" followed by seven "\0" characters. On the _003 output it should be "A\0". I also feed "41" as HE text so the case uses the same data byte as the existing _002 case. Not_set is left out because it adds no complements at all.

I considered folding these into the existing ConvertDataToChar theory by adding an extra expected column. That would make the expected column there mean two things and force a filter value onto every row, including the Not_set row, which has nothing to filter. A separate theory with one row per checked type reads better and leaves the current cases untouched.

The third round trip is for ProcessBISFile. The row from "001000004142437F" carries Data "41 42 43" with Format "HE". Passing those two through ConvertDataToHex should give "414243", the data bytes as they stand in the file line, without the dropped trailing 7F. I put that assertion after the existing checks on items[0]. I do the same for items[1], where "44" should come back as "44". For items[1] I take the format from the row itself. The format has not been asserted for that row so far, but it is probably also HE, and the assertion will say so if it is not.

I also want one more failing case in the Check60RData theory. The existing bad case breaks the second copy of the first byte. A six-character string such as "A\u00BE\u00BEB\u00BD\u00BC" has a correct first triple and a wrong second copy in the second triple. Because of that wrong copy it should fail. This guards against a check that only looks at the first triple or only at the first copy. Its length, 6, is the one the _003 round trip shows to be known. So the failure can come only from the complement and not from the length.

None of these cases loosen an existing assertion. Each new expectation is derived from values the file already pins. The header comment describes what the class covers, so it needs a sentence about the round trips, or it would understate the file. If Check60RData turns out to accept only the _001 length, the new round-trip theory will fail for _002 and _003. That would be a real finding, because ConvertDataToChar would then be writing data that the program's own check rejects.

No production code changes. Only tests are added, and they call Common and R60Type exactly as the file already does.

@@ -2,7 +2,9 @@
  * Pins Common's conversions between the CH, BY, HE and BI data formats, the checked form that
  * follows each data byte with two copies of its bitwise complement, and the reading of .bis lines
  * into grid rows. Each test compares a whole result, so a change to separators, byte order or
- * padding fails here.
+ * padding fails here. The conversions are also checked against each other: shown data reads back
+ * to the same command hex, checked data passes Check60RData and filters back to its bytes, and
+ * rows read from a .bis file convert back to the hex on the line.
  */
 using System.IO;
 using Elnovex.RFID.Enumerations;
@@ -29,6 +31,20 @@
             Assert.Equal(formatName, name);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConvertDataReadsBackToTheSameCommandData(ushort format)
+        {
+            // Whatever ConvertData shows, ConvertDataToHex must read back under the name it
+            // reports, so the shown data and the command agree on the bytes.
+            string name = "??";
+            string shown = Common.ConvertData("AB", format, ref name);
+            Assert.Equal("4142", Common.ConvertDataToHex(name, shown));
+        }
+
         /// <summary>
         /// Each data byte becomes itself plus two copies of its complement, so 0x41 gives 41 BE BE,
         /// and code points 500, 501 and 502 come out as bytes 00, 0A and 0D. Not_set adds nothing,
@@ -45,6 +61,21 @@
         public void ConvertDataToCharAddsComplementsAndPadding(R60Type type, string format, string data, string expected)
         {
             Assert.Equal(expected, Common.ConvertDataToChar(type, format, data));
+        }
+
+        /// <summary>
+        /// What ConvertDataToChar writes must pass Check60RData and filter back to the data byte
+        /// followed by the zero padding bytes the type adds.
+        /// </summary>
+        [Theory]
+        [InlineData(R60Type._001, "A")]
+        [InlineData(R60Type._002, "A\0\0\0\0\0\0\0")]
+        [InlineData(R60Type._003, "A\0")]
+        public void ConvertDataToCharOutputPassesTheCheckAndFiltersBack(R60Type type, string expected)
+        {
+            string converted = Common.ConvertDataToChar(type, "HE", "41");
+            Assert.True(Common.Check60RData(converted));
+            Assert.Equal(expected, Common.Filter60RData(converted));
         }
 
         [Fact]
@@ -71,6 +102,7 @@
         [Theory]
         [InlineData("A\u00BE\u00BE", true)]
         [InlineData("A\u00BE\u00BF", false)]
+        [InlineData("A\u00BE\u00BEB\u00BD\u00BC", false)]
         [InlineData("A\u00BE\u00BEB\u00BD\u00BDC\u00BC\u00BC", false)]
         public void Check60RDataNeedsTwoComplementsAndAKnownLength(string data, bool good)
         {
@@ -98,6 +130,9 @@
             Assert.Equal("41 42 43", items[0].Data);
             Assert.Equal("HE", items[0].Format);
             Assert.Equal(3u, items[0].Length);
+            // A row read from the file converts back to the data bytes on its line.
+            Assert.Equal("414243", Common.ConvertDataToHex(items[0].Format, items[0].Data));
+            Assert.Equal("44", Common.ConvertDataToHex(items[1].Format, items[1].Data));
             Assert.Equal(20u, items[1].Address);
             Assert.Equal("44", items[1].Data);
             File.Delete(path);
